A nav grid cell can have its walkability and corner type changed in place, but not its grid level, and while the flags byte can be packed from plain values, the height byte cannot. Code that needs either has to repeat the bit layout by hand, where one wrong mask silently damages a neighbouring field. Callers should be able to do both without knowing the bits, and to read the largest grid level and height value that fit. Out-of-range input to either should be logged; an in-place change then leaves the cell alone. Existing packing, results and messages must stay the same.

The cell squeezes several fields into two bytes, and the point of the struct is that nobody outside it should need to know where the bits sit. Reading already works that way: GridLevel masks Flags with 120 and shifts right by 3, and the caller gets a plain number. Writing is only partly covered. There is SetCornerType, there is SetWalkable, and BuildFlags produces a whole flags byte, but nothing changes the grid level of a cell that already exists, and nothing produces a height byte from its two parts.

The missing grid level setter matters because the level shares its byte with two other fields. Take flags of 171, which is walkable, level 5, corner type 3. To bring the level down to 2 today, a caller can take Walkable and CornerType apart and pass everything back through BuildFlags, which gives 147, or do the bit work itself. The second way is easy to get wrong: adding 2 shifted left by 3 without clearing the old level gives 187, which reads back as level 7. The pathfinding code copies GridLevel into its obstacle type, so a wrong level would travel on from there.

The height byte has the same shape of problem from the other side. It carries a normal-grid bit worth 128 and seven value bits. Anything that writes cells as raw bytes can call BuildFlags for the first byte, as the nav grid tests do, but for the second it has to know that a normal grid with two heights is 130. That number means nothing to a reader, and if the top bit is forgotten the byte becomes a plain 2, which is a layer on a grid that is not normal.

There is a related trap in SetIsNormalGrid. Marking a cell as normal only ORs in 128, so whatever sat in the lower seven bits stays there and changes meaning: a stored layer 5 becomes a height count of 5. I don't want to alter that, because a caller may well set the bit first and the value afterwards, and clearing the value would break the opposite order. What I can do is state it above the method and point to the packing function, which sets kind and value in a single assignment to HeightInfo.

For the grid level I add SetGridLevel, written in the manner of SetCornerType: clear the field's own bits, then put the new value in. With 171 and level 2, clearing bits 3 to 6 leaves 131 and adding 16 gives 147, with walkability and corner type intact. Routing it through BuildFlags would also work, but it would unpack and repack two fields that have nothing to do with the change, and it would inherit masking of oversized levels, which I don't want for an in-place change.

For the height byte I add BuildHeightInfo, which takes a bool for the grid kind and one height value. I considered two functions, one for counts and one for layers, since the getters are split like that. But both would write the same seven bits, and the bool already decides which meaning applies, so one function with that rule spelled out in its comment is smaller. I use a bool and not the 0 or 1 integer that BuildFlags takes for walkable, because SetIsNormalGrid already uses a bool for exactly this bit.

Values that don't fit need a decision in each case. BuildFlags logs a level above 15 and then masks it, so 17 is stored as 1. SetHeightLayer logs a value above 127 and returns without touching the cell. The two new members follow the same division: the packing function has to return some byte, so it logs and keeps the low seven bits, turning 130 into 2, while SetGridLevel logs and leaves Flags as it was. A setter that damaged a good cell on bad input would be worse than one that refuses.

Negative input is where I go a little further than the present code. BuildFlags only checks the upper bound, so a level of -1 passes without a message and its low four bits make it 15. SetHeightLayer has the same blind spot, and -1 ends up as 127. The new members check both ends, so -1 is reported in each. I leave the existing two alone here, because a new log line or a refused write is a difference that current callers could notice, and widening their checks is a separate decision.

The limits 15 and 127 now matter in more than one method each, so I name them MaxGridLevel and MaxHeightValue and use the names in the old checks as well. They are public because a tool that fills cells probably wants to check its data before packing it. The shift and the level mask are private, and GridLevel reads through the same pair that SetGridLevel writes through, so the two cannot drift apart. The mask is 15 shifted left by 3, which is the 120 used now.

The struct has a sequential layout with Pack set to 1, so I have to be sure that nothing here changes its size. Constants are not instance fields and occupy nothing in a value, and the new methods add no storage either. No stored byte changes meaning: the flags and height bytes keep the same bit positions, so map data written before remains readable.

Existing calls keep their results. BuildFlags with walkable 1, level 17 and corner type 0 logs the same text with 17 and 15 in it, and returns 136 before and after. SetHeightLayer with 200 still logs the same message with 127 as the maximum and returns early. Since the constants are plain ints with the same values, the formatted messages come out character for character as they do now, including the missing space before the number in the height message.

Tests should pin the new members by value. Flags of 171 set to level 2 should become 147, with walkability and corner type unchanged, and levels 0 and 15 should both survive a round trip through GridLevel. Levels 16 and -1 should leave the byte at 171. For the height byte, a normal grid with value 2 should give 130, the other kind with value 2 should give 2, and value 127 on a normal grid should give 255. The out-of-range cases write to the Unity error log, so those tests probably have to declare the message they expect.

@@ -11,6 +11,21 @@
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
     public struct BlockNavGridData {
+        
+        /// <summary>
+        /// Largest grid level that fits the four bits Flags keeps for it.
+        /// </summary>
+        public const int MaxGridLevel = 15;
+        
+        /// <summary>
+        /// Largest height count or height layer that fits the seven bits HeightInfo keeps for it.
+        /// </summary>
+        public const int MaxHeightValue = 127;
+        
+        // Constants take no space in the struct, so its byte layout is unaffected.
+        private const int GridLevelShift = 3;
+        
+        private const int GridLevelMask = (MaxGridLevel << GridLevelShift);
         
         public byte Flags;
         
@@ -27,7 +42,7 @@
         
         public int GridLevel {
             get {
-                return ((Flags & 120) >> 3);
+                return ((Flags & GridLevelMask) >> GridLevelShift);
             }
         }
         
@@ -68,12 +83,27 @@
         /// </summary>
         public static byte BuildFlags(int walkable, int gridLevel, int cornerType, int reserved) {
             byte walkableBits = System.Convert.ToByte((((walkable & 1) << 7)));
-            if ((gridLevel > 15)) {
-                UnityEngine.Debug.LogError(string.Format("gridLevel超过限制！ gridLevel:{0}, max:{1}", gridLevel, 15));
+            if ((gridLevel > MaxGridLevel)) {
+                UnityEngine.Debug.LogError(string.Format("gridLevel超过限制！ gridLevel:{0}, max:{1}", gridLevel, MaxGridLevel));
             }
-            byte gridLevelBits = System.Convert.ToByte((((gridLevel & 15) << 3)));
+            byte gridLevelBits = System.Convert.ToByte((((gridLevel & MaxGridLevel) << GridLevelShift)));
             byte cornerTypeBits = System.Convert.ToByte((cornerType & 7));
             return System.Convert.ToByte((walkableBits + (gridLevelBits + cornerTypeBits)));
+        }
+        
+        /// <summary>
+        /// The HeightInfo counterpart of BuildFlags. On normal grids heightValue is the height count,
+        /// otherwise it is the height layer. For example, a normal grid with 2 heights gives
+        /// 128 + 2 = 130, while layer 2 on any other grid gives 2. A value outside 0 to
+        /// MaxHeightValue is logged but still masked, so 130 is stored as 2.
+        /// </summary>
+        public static byte BuildHeightInfo(bool isNormalGrid, int heightValue) {
+            if (((heightValue < 0) || (heightValue > MaxHeightValue))) {
+                UnityEngine.Debug.LogError(string.Format("heightValue is out of range! heightValue:{0}, max:{1}", heightValue, MaxHeightValue));
+            }
+            byte normalGridBits = System.Convert.ToByte((isNormalGrid ? 128 : 0));
+            byte heightBits = System.Convert.ToByte((heightValue & MaxHeightValue));
+            return System.Convert.ToByte((normalGridBits + heightBits));
         }
         
         public void SetCornerType(int cornerType) {
@@ -92,6 +122,26 @@
             }
         }
         
+        /// <summary>
+        /// Changes only the grid level; walkability and corner type stay as they are. For example,
+        /// flags of 171 set to grid level 2 become 128 + 16 + 3 = 147. A value outside 0 to
+        /// MaxGridLevel is logged and leaves Flags unchanged.
+        /// </summary>
+        public void SetGridLevel(int gridLevel) {
+            if (((gridLevel < 0) || (gridLevel > MaxGridLevel))) {
+                UnityEngine.Debug.LogError(string.Format("gridLevel is out of range! gridLevel:{0}, max:{1}", gridLevel, MaxGridLevel));
+                return;
+            }
+            // Clears bits 3 to 6 first, so nothing of the old grid level is left in the new one.
+            Flags = ((byte)((Flags & ~GridLevelMask)));
+            Flags = ((byte)((Flags + (gridLevel << GridLevelShift))));
+        }
+        
+        /// <summary>
+        /// Keeps the seven value bits, so a stored height layer then reads as a height count and the
+        /// other way round. Assign the result of BuildHeightInfo to HeightInfo to change the kind of
+        /// grid and the value together.
+        /// </summary>
         public void SetIsNormalGrid(bool isNormalGrid) {
             if (isNormalGrid) {
                 HeightInfo = System.Convert.ToByte((HeightInfo | 128));
@@ -105,11 +155,11 @@
         /// Keeps the normal-grid bit; values above 127 are logged and leave HeightInfo unchanged.
         /// </summary>
         public void SetHeightLayer(int heightLayer) {
-            if ((heightLayer > 127)) {
-                UnityEngine.Debug.LogError(string.Format("heightLayer is too large! heightLayer:{0}, max is{1}", heightLayer, 127));
+            if ((heightLayer > MaxHeightValue)) {
+                UnityEngine.Debug.LogError(string.Format("heightLayer is too large! heightLayer:{0}, max is{1}", heightLayer, MaxHeightValue));
                 return;
             }
-            HeightInfo = System.Convert.ToByte((System.Convert.ToByte((HeightInfo & 128)) | System.Convert.ToByte((heightLayer & 127))));
+            HeightInfo = System.Convert.ToByte((System.Convert.ToByte((HeightInfo & 128)) | System.Convert.ToByte((heightLayer & MaxHeightValue))));
         }
         
         /// <summary>
